Logging a relationship topology gives only its name, or a bare number when no member matches. The number is the contract we must keep stable, so log text should show name and number together and clearly mark undefined values. Existing formatting and serialization must stay unchanged.

The comment on RelationshipTopology says the numeric values are the serialized contract, yet nothing here helps anyone see that number when diagnosing a problem. Default formatting of an enum gives the member name when there is one and plain digits when there is not. So a log line either hides the number that matters, or shows a number without saying that it matches no member. The second case is plausible, because new values are meant to be added after Subscription, and a build that lacks a newer member can still hold its number through a cast.

I want one small extension method beside the enum that produces the log text. An enum cannot override ToString, and changing how values format by default would not be desirable anyway, since other code may rely on the plain name. A hand-written table of descriptions would have to grow with each new member and could drift; asking the runtime whether the value is defined needs no upkeep when someone adds a member after 28. The enum's summary should point to the method, otherwise people will keep writing the bare value.

Take Subscription: formatted directly it gives "Subscription", while the new text is "Subscription (28)". A value cast from 29 formats today as "29", and the new text is "Undefined (29)". The number comes from the "D" format, so it is decimal in both cases. A negative number is also undefined and takes the same path. The method does not throw for an unknown value, which suits diagnostics: a log call should not fail on the very input it is meant to explain.

The members, their numbers and their attributes stay as they are, so the contract is not touched. Existing log calls do not pick up the new text by themselves; each has to call the method. A test should pin the exact text for 28 and for an undefined value such as -1, and could loop over all defined members to check that none is reported as undefined.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Kind of link between two entities. The numeric values are the serialized contract, so keep
-	/// them stable.
+	/// them stable. In log text use ToLogString, which shows the number beside the name.
 	/// </summary>
 	[DataContract( Name = "RelationshipTopology", Namespace = "urn:enterprise" )]
 	public enum RelationshipTopology
@@ -169,4 +169,22 @@
 		[EnumMember]
 		Subscription = 28
 	}
+
+	/// <summary>
+	/// Diagnostic text for <see cref="RelationshipTopology"/> values
+	/// </summary>
+	public static class RelationshipTopologyDiagnostics
+	{
+		/// <summary>
+		/// Gives the name and number of a topology, or marks the number as undefined when no member has it
+		/// </summary>
+		public static string ToLogString( this RelationshipTopology topology )
+		{
+			var number = topology.ToString( "D" );
+
+			return System.Enum.IsDefined( typeof( RelationshipTopology ), topology )
+				? topology.ToString() + " (" + number + ")"
+				: "Undefined (" + number + ")";
+		}
+	}
 }
